Every label that uses the size tiers may shrink to exactly half of its tier's maximum size, and nothing can change that. Some labels, such as headings or short buttons, should barely shrink or not shrink at all. Others hold long text and need to go smaller than half. Each label should be able to set how far it may shrink, both in the inspector and from code at runtime. Labels that are never configured must keep today's half-to-full range exactly, for TextMeshPro and for legacy Text.

Right now the lower bound of auto-sizing is fixed at half the tier's maximum in four places. In Awake, the TextMeshPro branch sets Text.fontSizeMin to Text.fontSizeMax / 2. The legacy branch sets resizeTextMinSize to resizeTextMaxSize / 2, which is integer division. SetSize repeats both: fontSizeMin becomes maxSize / 2, and resizeTextMinSize becomes TextOld.fontSize / 2. So a label in a tier whose maxSize is 40 always auto-sizes between 20 and 40. A legacy label whose rounded maximum is 25 always gets a minimum of 12. A designer has no way to say that a heading should stay near full size, or that a dense paragraph may drop further.

I want a per-label fraction, serialized on the component, that replaces the hard-coded half. I'll call it minSizeRatio and default it to 0.5f. When Unity loads an existing scene or prefab that has no stored value for a new serialized field, it keeps the field initializer. So every label that already exists keeps behaving as it does today without being touched. I'll mark the field with a Range attribute so the inspector offers a slider between a small lower limit and 1. A ratio of 1 means the minimum equals the maximum, so the label effectively never shrinks. The lower limit is a named constant, 0.1f, which both the attribute and the runtime clamping use.

The Range attribute only guards the inspector. Code can still assign 0 or 3 to a public field. So wherever the ratio is used, I clamp it between the constant and 1. A ratio of 0 would let TextMeshPro shrink text to nothing. A ratio above 1 would put the minimum above the maximum, and that makes no sense for either component.

I'll put the arithmetic in two small private helpers instead of repeating the clamp in four places. MinSize takes a float maximum and returns maxSize times the clamped ratio, for TextMeshPro. MinSizeOld takes an int maximum and returns Mathf.FloorToInt of the product, for legacy Text. I use floor for the legacy case on purpose. The current code uses integer halving, which rounds down, and the comment in Awake says a maximum of 25 gives a minimum of 12. Floor keeps that promise: 25 times 0.5 is 12.5, which floors to 12. Rounding to nearest would give 13 and quietly change existing labels.

I need to be sure the default really gives the same numbers, not just similar ones. For TextMeshPro, multiplying a float by 0.5f gives exactly the same result as dividing by 2, because both only change the exponent. A maxSize of 40 still gives 20, and 33.3 still gives exactly half of 33.3. For legacy Text, any int well below 2^24 times 0.5f is exact in float, and flooring it matches C# integer division for positive values. Sizes 40 and 25 give 20 and 12 under both the old and the new lines. With a ratio of 0.75, the same tiers give 30 for TextMeshPro and 18 for a legacy maximum of 25, since 18.75 floors to 18.

Setting the field alone is not enough for runtime use. The range is applied only in Awake and SetSize, so changing minSizeRatio on a live label would do nothing until the tier changes. I'll add a public SetMinSizeRatio that takes the ratio and a FontSizer, the same shape as SetSize. It stores the clamped ratio and refetches both text components, as SetSize and FontSizeMatches already do, so it also works before Awake has run. It then applies the new minimum, computed from the tier's maxSize in fontSizer.fontSizes[fontSize]. I base it on the tier size and not on the component's current fontSizeMax. SizeFontGroup's minimize path overwrites fontSizeMax with the group's minimum, and deriving the new lower bound from that value would produce a minimum that no longer relates to the tier. For TextMeshPro I also call ForceMeshUpdate, as Awake does, so the new limit takes effect on the next layout without waiting for a text change.

I considered storing the ratio on the FontSizer tier entries, next to maxSize, instead of on each label. That would make the ratio a property of the tier, but the need is per label. Two labels in the same tier, a short button caption and a longer description, want different limits. It would also mean changing a type that lives elsewhere and whose data is probably serialized in scenes. Keeping the option on SizeFont leaves every other class untouched.

The callers in SizeFontGroup are worth checking. When the group collects its minimum, it only takes a label's current size if that size is greater than fontSizeMin, or greater than resizeTextMinSize for legacy Text. With a larger ratio, fewer labels will have shrunk far enough to count, which is the intended effect of telling a label not to shrink much. With a ratio of 1, a label's size can never exceed its own minimum, so it never drags the group down. That fits a label meant to stay at full size. The group's reset path restores fontSize and fontSizeMax to the tier size and does not touch the minimum, so the configured lower bound survives a reset. All the members those callers read keep their names and types.

One edge case: SetMinSizeRatio may be called while the group has minimized the label, with auto-sizing off and fontSizeMax set to the group minimum. Then the new fontSizeMin can briefly sit above the current fontSizeMax. Since auto-sizing is off at that moment, TextMeshPro uses fontSize directly. The next reset brings the maximum back to the tier size. So I won't add special handling for that case. Very small legacy tiers are another edge: with the lowest ratio and a maximum of 5, the floor gives 0. Unity accepts 0 for resizeTextMinSize, and the lower limit on the ratio keeps ordinary sizes sensible.

Several comments become false and must be mended. The file header says auto-sizing runs between half the tier's maxSize and the full maxSize, and it lists what the class offers. It needs to mention the ratio, its default of half, and the new method. The TextMeshPro comment in Awake gives the 20 to 40 example, which is now true only for the default, so I'll add the 0.75 case. The legacy comment talks about integer halving, which should now describe rounding the minimum down, with 25 giving 12 at the default ratio.

A test should pin down several things. An unconfigured label with maxSize 40 gets a fontSizeMin of 20, and a legacy label with a rounded maximum of 25 gets a resizeTextMinSize of 12, exactly as before. With the ratio at 0.75, SetSize gives 30 and 18 for those tiers. SetMinSizeRatio with 0 or 2 stores 0.1 or 1 and applies the matching minimum. A ratio of 1 makes fontSizeMin equal fontSizeMax. FontSizeMatches needs no change, because it compares the current size against the tier maximum and never looks at the minimum.

@@ -1,9 +1,9 @@
 /*
  * Marks a label, either TextMeshPro or legacy Text, as belonging to a size tier; fontSize is an
  * index into FontSizer.fontSizes. On Awake it joins the nearest SizeFontGroup and sets auto-sizing
- * between half the tier's maxSize and the full maxSize. OnDestroy leaves the group again. SetSize
- * changes the tier, and FontSizeMatches reports a current size that differs from the tier's
- * maximum.
+ * between minSizeRatio of the tier's maxSize (half by default) and the full maxSize. OnDestroy
+ * leaves the group again. SetSize changes the tier, SetMinSizeRatio changes how far the label may
+ * shrink, and FontSizeMatches reports a current size that differs from the tier's maximum.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +16,14 @@
     /// Must be a valid index into FontSizer.fontSizes and into the group's sizes list.
     /// </summary>
     public int fontSize;
+    const float MinSizeRatioLowest = 0.1f;
+    /// <summary>
+    /// Fraction of the tier's maxSize that auto-sizing may shrink the label down to. 0.5 keeps the
+    /// usual half-to-full range; 1 stops the label from shrinking at all. Values outside the range
+    /// are clamped when used.
+    /// </summary>
+    [Range(MinSizeRatioLowest, 1f)]
+    public float minSizeRatio = 0.5f;
     public TextMeshProUGUI Text { get; set; }
     public UnityEngine.UI.Text TextOld { get; set; }
     SizeFontGroup sizeFontGroup;
@@ -32,19 +40,19 @@
         if (Text)
         {
             // Needs FontSizer.instance to exist already. A maxSize of 40 gives a range of 20 to
-            // 40, starting at 40.
+            // 40 with the default ratio of 0.5, or 30 to 40 with 0.75, starting at 40.
             Text.fontSizeMax = FontSizer.instance.fontSizes[fontSize].maxSize;
-            Text.fontSizeMin = Text.fontSizeMax / 2;
+            Text.fontSizeMin = MinSize(Text.fontSizeMax);
             Text.fontSize = Text.fontSizeMax;
             Text.enableAutoSizing = true;
             Text.ForceMeshUpdate();
         }
         else if (TextOld)
         {
-            // Used only when there is no TextMeshPro child. Integer halving rounds down, so a
-            // maximum of 25 gives a minimum of 12.
+            // Used only when there is no TextMeshPro child. The minimum rounds down, so a
+            // maximum of 25 gives a minimum of 12 with the default ratio.
             TextOld.resizeTextMaxSize = Mathf.RoundToInt(FontSizer.instance.fontSizes[fontSize].maxSize);
-            TextOld.resizeTextMinSize = TextOld.resizeTextMaxSize / 2;
+            TextOld.resizeTextMinSize = MinSizeOld(TextOld.resizeTextMaxSize);
             TextOld.fontSize = TextOld.resizeTextMaxSize;
             TextOld.resizeTextForBestFit = true;
         }
@@ -71,6 +79,38 @@
 		}
     }
 
+    /// <summary>
+    /// Changes how far auto-sizing may shrink this label and applies the new minimum at once,
+    /// keeping the tier's maxSize as the upper limit. The ratio is clamped between 0.1 and 1.
+    /// </summary>
+    public void SetMinSizeRatio(float ratio, FontSizer fontSizer)
+    {
+        minSizeRatio = Mathf.Clamp(ratio, MinSizeRatioLowest, 1f);
+        Text = GetComponentInChildren<TextMeshProUGUI>(true);
+        TextOld = GetComponentInChildren<Text>(true);
+        float maxSize = fontSizer.fontSizes[fontSize].maxSize;
+        if (Text)
+        {
+            Text.fontSizeMin = MinSize(maxSize);
+            Text.ForceMeshUpdate();
+        }
+        if (TextOld)
+        {
+            TextOld.resizeTextMinSize = MinSizeOld(Mathf.RoundToInt(maxSize));
+        }
+    }
+
+    float MinSize(float maxSize)
+    {
+        return maxSize * Mathf.Clamp(minSizeRatio, MinSizeRatioLowest, 1f);
+    }
+
+    // Rounds down like the integer halving used before, so 25 at 0.5 stays 12.
+    int MinSizeOld(int maxSize)
+    {
+        return Mathf.FloorToInt(maxSize * Mathf.Clamp(minSizeRatio, MinSizeRatioLowest, 1f));
+    }
+
     public void SetSize(int fontSize, FontSizer fontSizer)
     {
         // Components are fetched again so this works even before Awake has run.
@@ -83,13 +123,13 @@
         {
             Text.fontSize = fontSizer.fontSizes[fontSize].maxSize;
             Text.fontSizeMax = fontSizer.fontSizes[fontSize].maxSize;
-            Text.fontSizeMin = fontSizer.fontSizes[fontSize].maxSize / 2;
+            Text.fontSizeMin = MinSize(fontSizer.fontSizes[fontSize].maxSize);
         }
         if (TextOld)
         {
             TextOld.fontSize = Mathf.RoundToInt(fontSizer.fontSizes[fontSize].maxSize);
             TextOld.resizeTextMaxSize = TextOld.fontSize;
-            TextOld.resizeTextMinSize = TextOld.fontSize / 2;
+            TextOld.resizeTextMinSize = MinSizeOld(TextOld.fontSize);
         }
     }
 
